The test that runs the controller stand-in gives poor feedback when the child process misbehaves. If ControllerStandIn.dll was not copied to the output folder, the failure shows only an expected line against null. If the stand-in starts but never prints, the test blocks forever. If the child has already exited, the cleanup kill can raise its own error and hide the real failure. I want each of these cases to fail promptly, with a message that says what went wrong. That message should include the child's exit code and error output when it is available.

The stand-in test starts a second process with `dotnet`, passing the path of ControllerStandIn.dll in the test output folder and a loopback address. It redirects only standard output and reads lines from it with `standIn.StandardOutput.ReadLine()`. The first line must be "listening on " plus the address. After the PUT is sent, the next line must be the method, path and body. A `finally` block calls `standIn.Kill()` without conditions.

That setup breaks badly in three ways, and each one is about how an error is reported, not about what is being tested. First, the path of the stand-in is never checked. If the copy step did not run, `dotnet` starts, reports the missing application in its own way and exits. `ReadLine()` then returns null, and the assertion says it expected "listening on 127.0.0.1:NNNN" but got null. That points nowhere near the real cause. Second, `ReadLine()` has no time limit. A stand-in that starts but never binds or prints leaves the whole test run hanging until someone stops it. Third, the unconditional `Kill()` runs on a process that may already have ended. Depending on the runtime, that can throw from inside `finally`, and an exception there replaces the assertion failure that actually explains the problem.

I add an explicit check before starting the child. The full path is built once, and `Assert.True(File.Exists(standInPath), ...)` fails with a message naming ControllerStandIn.dll and `AppContext.BaseDirectory`, saying the file must be copied there. The comment above it still holds, so I keep it and add that a missing copy fails here. This catches the most likely setup mistake before any process exists.

For reading, I replace both `ReadLine()` calls with a small private helper that takes the process and the line being awaited. It calls `ReadLineAsync()` and waits on the task for a fixed `StandInTimeout` of ten seconds, which is plenty for a loopback listener to start. A timeout throws `TimeoutException` with the awaited text in the message. A null result means the child closed its output. In that case the helper waits up to the same limit for the process to exit. If it exited, the message gives the exit code and whatever the child wrote to standard error. If it has not exited, the message says so. Standard error is read only after exit, because calling `ReadToEnd()` on a live child could block just as `ReadLine()` does now. The test needs `RedirectStandardError = true` so that output is available, and `System.Threading.Tasks` must be imported for `Task<string>`.

I considered adding a message to `Assert.Equal` instead. xUnit's `Assert.Equal` for strings takes no message, though, and it cannot help with the hang anyway. The read itself has to be bounded, so the helper is the natural place for both the timeout and the diagnostics. The comparisons stay exactly as they are: the helper returns the line, and the same `Assert.Equal` calls check it against the same expected strings. No check becomes looser.

After a timeout, a pending asynchronous read remains on the stream. That is harmless here, because the helper throws at once and only `Kill()` follows, so the stream is never read again. Redirecting standard error could in principle fill the pipe if the stand-in wrote a lot to it while running. The stand-in is a small listener that prints to standard output, so that risk is probably negligible.

For cleanup, I guard the kill with `if (!standIn.HasExited)`. A child that already crashed then leaves the original failure intact, and a running child is still killed as before. I update the comment to say this, since "killed even when an assertion fails" no longer fully describes what happens.

Take the missing-DLL case on the current code: the test fails on `Assert.Equal` with expected "listening on 127.0.0.1:NNNN" and actual null. With the new code, it fails before starting the process with "ControllerStandIn.dll was not found in <output folder>; it must be copied to the test output folder." Now take a stand-in that crashes after starting. Today the result is the same null mismatch, and possibly an exception from `Kill()`. With the new code, it is an `InvalidOperationException` saying the stand-in closed its output, with exit code N, while the test waited for "listening on 127.0.0.1:NNNN", followed by its error output.

The other two tests do not touch the child process, so they stay as they are. The success path is unchanged: the same two lines are read in the same order and compared to the same values, and the child is killed at the end as before.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace ControllerLib.Tests
@@ -44,6 +45,32 @@
             }
         }
 
+        private static readonly TimeSpan StandInTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Reads the next line the stand-in prints. A stand-in that stays silent or that has ended
+        /// fails with a message naming the awaited line, instead of hanging or reporting a bare null.
+        /// </summary>
+        private static string ReadStandInLine(Process standIn, string awaited)
+        {
+            Task<string> read = standIn.StandardOutput.ReadLineAsync();
+            if (!read.Wait(StandInTimeout))
+            {
+                throw new TimeoutException("The stand-in printed nothing within " + StandInTimeout.TotalSeconds
+                    + " seconds while the test waited for \"" + awaited + "\".");
+            }
+            if (read.Result == null)
+            {
+                // Standard error is read only once the child has ended, so this cannot block.
+                string detail = standIn.WaitForExit((int)StandInTimeout.TotalMilliseconds)
+                    ? "exit code " + standIn.ExitCode + "; error output: " + standIn.StandardError.ReadToEnd()
+                    : "the process has not exited";
+                throw new InvalidOperationException("The stand-in closed its output while the test waited for \""
+                    + awaited + "\" (" + detail + ").");
+            }
+            return read.Result;
+        }
+
         [Fact]
         public void NoSelectionIsNotConnectedEquipment()
         {
@@ -67,31 +94,41 @@
         public void FirstSelectedControllerReceivesThePut()
         {
             string address = FreeLoopbackAddress();
+            // The child program is run with dotnet from the test output folder, so
+            // ControllerStandIn.dll must be copied there; a missing copy fails here with that reason.
+            string standInPath = Path.Combine(AppContext.BaseDirectory, "ControllerStandIn.dll");
+            Assert.True(File.Exists(standInPath), "ControllerStandIn.dll was not found in "
+                + AppContext.BaseDirectory + "; it must be copied to the test output folder.");
             ProcessStartInfo start = new ProcessStartInfo("dotnet");
-            // The child program is run with dotnet from the test output folder, so
-            // ControllerStandIn.dll must be copied there.
-            start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "ControllerStandIn.dll"));
+            start.ArgumentList.Add(standInPath);
             start.ArgumentList.Add(address);
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             using (Process standIn = Process.Start(start))
             {
                 try
                 {
                     // Waiting for this line makes sure the listener has started before the PUT is
                     // sent.
-                    Assert.Equal("listening on " + address, standIn.StandardOutput.ReadLine());
+                    string listening = "listening on " + address;
+                    Assert.Equal(listening, ReadStandInLine(standIn, listening));
                     // The second address has no listener, yet the test expects Success.
                     Select(address, FreeLoopbackAddress());
                     string body = control.GetGainJsonStr(5);
                     Assert.Equal(PackageResult.Success, control.SendURLData(body, control.GetEDEGainEnUrl()));
                     // The child prints the method, path and body, so this line confirms that a PUT
                     // carried both unchanged.
-                    Assert.Equal("PUT " + control.GetEDEGainEnUrl() + " " + body, standIn.StandardOutput.ReadLine());
+                    string put = "PUT " + control.GetEDEGainEnUrl() + " " + body;
+                    Assert.Equal(put, ReadStandInLine(standIn, put));
                 }
                 finally
                 {
-                    // The child loops forever, so it is killed even when an assertion fails.
-                    standIn.Kill();
+                    // The child loops forever, so it is killed even when an assertion fails. A child
+                    // that already ended is left alone, so the original failure is not replaced.
+                    if (!standIn.HasExited)
+                    {
+                        standIn.Kill();
+                    }
                 }
             }
         }
